The server list shows each server's status from the check that runs when the control loads, and nothing on the control itself asks for a new one. Someone who has just repaired a server has to leave the view and come back to see the result.

Let the user press F5 inside the control to check all listed servers again, at any time, including during a running check. The rows, and with them selection and focus, should stay in place. Once a check has been cancelled, by a refresh or by unloading, its late status must no longer appear in the rows.

At present a check starts from one place. The file's opening comment says the config is taken on Loaded, the rows are built with empty status, and the worker reports twice per server: first a checking status, then the result. The constructor subscribes to Loaded and Unloaded and nothing else, so a finished list keeps its last statuses until the control is loaded again. For a view whose purpose is to tell whether servers are fine now, that is a real gap.

The machinery for a second run is already half there. The end of StartChecking looks at `_worker.IsBusy`, and if the worker is occupied it sets `_restartPending` and returns, leaving the completion handler to start the queued run. Refresh needs the same decision, so I move those lines into a small method, RunOrQueue, that both paths call. The comment on the completion handler names StartChecking as the method that could not start the run, so it has to name the new method instead.

For the trigger I use the WPF command `NavigationCommands.Refresh` with a CommandBinding on the control. It carries F5 as its default gesture, so there is no key comparison to write, and a button or menu item can use the same command later without touching this class. A PreviewKeyDown handler would also work, but it would tie the feature to one key. The binding sees the command only when keyboard focus is inside the control, which is the right scope: F5 elsewhere in the window keeps whatever meaning it has there.

The tempting shortcut is to have refresh call StartChecking again. I avoid that because it probably rebuilds the row collection, as it does for a load. Removing the row that holds keyboard focus loses the selection and can move focus out of the control, and then a second F5 would not arrive. Refresh therefore keeps the existing row objects and only sets each Status back to the empty string. That makes a third place that changes rows, so the comment on `_checkSrcList`, which today allows only StartChecking and ProgressChanged, must mention it.

A refresh during a run should not wait for all the remaining servers, so it cancels the worker first and then queues. I call CancelAsync only when the worker is busy. That is enough, and it avoids depending on the worker's settings when it is idle. Cancelling most likely does not interrupt a request already in progress, so one more result can still be reported after the rows are blanked. It answers a question asked before the refresh, and it would sit in its row until the new run reaches that server. The progress handler therefore returns early while `CancellationPending` is set. The worker clears that flag as it completes, so the restarted run reports normally.

That early return also covers unloading, which cancels too. If the control is loaded again while the old run is still finishing, the late status now stays out of the rows and they wait for the queued run. The difference is visible but brief, and it is the more honest display. A second load without an unload cancels nothing, so its progress is still applied as it is today.

Take servers A, B and C with the check on B when F5 is pressed. Today the control does nothing with the key: A keeps its status, and B and C get theirs. With the change all three rows go blank, B's late result is ignored, and the run starts again from A once the worker completes. In the idle case, where a single row says the server is unavailable, the text today simply stays. With the change it goes blank, then shows the checking status, then the fresh result.

With no rows there is nothing to ask, so the command reports that it cannot execute and an outer handler may still take F5. Several presses during one request set the same flag and collapse into one queued run. A test should pin down that the row objects are the same after a refresh, that a refresh while busy leads to exactly one further run, and that a status reported after cancellation leaves the row empty.

@@ -3,8 +3,9 @@
  * status per row. On Loaded the config comes from a CheckServersStatesVm data context, and rows
  * are built with empty status. The worker asks each server for its config info and reports a
  * CheckChange twice per server: first a checking status, then the result. ProgressChanged applies
- * each change to the matching rows. Unloading cancels the run, and loading again while the worker
- * is busy queues a restart for when the current run completes.
+ * each change to the matching rows, unless the run was cancelled. Unloading cancels the run, and
+ * loading again while the worker is busy queues a restart for when the current run completes.
+ * The Refresh command (F5) checks the listed servers again, cancelling a run in progress.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -27,8 +29,8 @@
 		#region Private fields
 
 		/// <summary>
-		/// Bound as the list's ItemsSource; rows are changed only from StartChecking and
-		/// ProgressChanged.
+		/// Bound as the list's ItemsSource; rows are changed only from StartChecking,
+		/// OnRefreshExecuted and ProgressChanged.
 		/// </summary>
 		private readonly	  ObservableCollection<CheckDataSource> _checkSrcList = new ObservableCollection<CheckDataSource>();
 		private readonly BackgroundWorker _worker = new BackgroundWorker();
@@ -48,6 +50,8 @@
 			InitializeComponent();
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
+			// F5 is the default gesture of this command.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
 		}
 
 		#endregion Constructors
@@ -100,6 +104,14 @@
 			_worker.DoWork += worker_DoWork;
 			_worker.ProgressChanged += worker_ProgressChanged;
 			_worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+			RunOrQueue();
+		}
+
+		/// <summary>
+		/// Starts a run at once, or queues it for the completion handler if the worker is busy.
+		/// </summary>
+		private void RunOrQueue()
+		{
 			if (_worker.IsBusy)
 			{
 				_restartPending = true;
@@ -108,8 +120,27 @@
 			_worker.RunWorkerAsync();
 		}
 
-		/// <summary>
-		/// Starts the queued run that StartChecking could not start while the worker was busy.
+		private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _checkSrcList.Count > 0;
+		}
+
+		private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (_worker.IsBusy)
+			{
+				_worker.CancelAsync();
+			}
+			// The rows are reset, not rebuilt, so that selection and keyboard focus stay in the list.
+			foreach (var checkElem in _checkSrcList)
+			{
+				checkElem.Status = "";
+			}
+			RunOrQueue();
+		}
+
+		/// <summary>
+		/// Starts the queued run that RunOrQueue could not start while the worker was busy.
 		/// </summary>
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -122,6 +153,12 @@
 
 		void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// A request in progress still reports its result after cancellation. That result is
+			// out of date for the rows, so it is not shown.
+			if (_worker.CancellationPending)
+			{
+				return;
+			}
 			var checkChange = e.UserState as CheckChange;
 			if (checkChange != null)
 			{
